The speciality and birthday handlers on the sign-up page each carry their own copy of the same steps for creating a selector popup the first time it is needed. Only the prefab and the screen position differ, so any change to how popups are created has to be made twice and can drift. Keep that logic in one place, with both selectors behaving exactly as they do now.

ShowSpeciality and ShowBrithdy both start by playing the button sound, then test whether their popup field is null. If it is, they call NGUITools.AddChild with the YXFrame object as parent and set a local position on the result. The two blocks match line for line apart from the field, the prefab and the coordinates. What each handler does afterwards really is its own: one assigns AdvantageLabel on a SelectAdvantage component, the other assigns Date on a SelectBrithday component. So the repetition is limited to the create-on-first-use step, and that is the part worth sharing.

I will move that step into a small private method, EnsureSelector, which takes the popup field by ref together with the prefab and the position. Passing by ref lets the method store the new object straight into showSpeciality or showBrithdy, in the same order as today: the field is set first, then the position. Returning the object would also work, but each caller would have to remember to assign it, and forgetting would create another popup on every tap. I do not want to fold the whole handler into one method. The component types and target properties differ, so that would need a generic parameter or a callback, which is harder to read than the two lines it would save.

Two inputs show that the behaviour holds. On a first speciality tap showSpeciality is null, so the present lines create the popup and place it at (-260, 550, 0); the new call passes that same vector and does the same. On a second tap the field is already set, so both versions skip creation and leave the position alone. For the birthday, a first tap gives (-230, 400, 0) either way, and a later tap reuses the existing object. The only extra work on a repeat tap is building a Vector3 that goes unused, which is a struct and costs practically nothing.

One detail needs care: the null test. Unity overloads == for its objects, so a popup that has been destroyed also compares equal to null and is created again. The parameter must therefore stay typed as GameObject, with the plain == comparison, rather than become object or use the ?? operator. With that kept, a popup destroyed while this page still holds the reference is rebuilt, just as it is now.

Nothing else has to change. Both handlers keep their names and signatures, and the sound still plays before the popup is looked up. A test should tap each selector twice and check that only one child is added per prefab, at the position given above. It should also destroy a popup between taps and check that a new one appears, and confirm that opening one selector leaves the other's field untouched.

@@ -643,24 +643,29 @@
     void ShowSpeciality(GameObject go)
     {
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-        if (showSpeciality == null)
-        {
-            showSpeciality = NGUITools.AddChild(YXFrame.Instanse().gameObject, showSpecialityPrefab);
-            showSpeciality.transform.localPosition = new Vector3(-260, 550, 0);
-        }
+        EnsureSelector(ref showSpeciality, showSpecialityPrefab, new Vector3(-260, 550, 0));
         showSpeciality.GetComponent<SelectAdvantage>().AdvantageLabel = speciality;
         showSpeciality.SetActive(true);
 
     }
 
+    /// <summary>
+    /// Creates the selector popup under the YXFrame object and places it, unless it already
+    /// exists; a popup that Unity has destroyed compares equal to null and is created again.
+    /// </summary>
+    void EnsureSelector(ref GameObject selector, GameObject prefab, Vector3 position)
+    {
+        if (selector == null)
+        {
+            selector = NGUITools.AddChild(YXFrame.Instanse().gameObject, prefab);
+            selector.transform.localPosition = position;
+        }
+    }
+
     void ShowBrithdy(GameObject go)
     {
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-        if (showBrithdy == null)
-        {
-            showBrithdy = NGUITools.AddChild(YXFrame.Instanse().gameObject, showBrithdyPrefab);
-            showBrithdy.transform.localPosition = new Vector3(-230, 400, 0);
-        }
+        EnsureSelector(ref showBrithdy, showBrithdyPrefab, new Vector3(-230, 400, 0));
 
         // Hands the birthday label to the selector before showing it.
         showBrithdy.GetComponent<SelectBrithday>().Date = brithdy;
